The assign tab's commander test only checks that the name label changes to commander 2 after the right arrow is tapped. If the tab turned the name but kept showing the previous commander's equipment, nothing there would notice, and a player would see a sword on someone who does not wear it. Please cover this: in a game with a sword and commander 2 on the roster, equip the sword on commander 1, turn the tab to commander 2, and verify that the sword is no longer shown and still belongs to commander 1 only. Keep the existing mid-fade check intact.

The existing arrow test sets up a game with a sword and commander 2 on the roster, taps the right arrow, leaves the assign tab mid-fade, comes back and taps the arrow again. Its final check compares the text of _commanderNameLabel with the localized name for commander 2. That is a sound check for whether the arrow still works, but the label is only one of the things that belong to a commander on this tab. Nothing in that scenario equips anything, so the equipment slots have no sword that could wrongly carry over.

The gap is easy to see with a concrete case. Suppose commander 1 wears item 1 and the tab, when turned, updates the label but leaves the slots alone. The present check reads commander 2's name, finds the expected string and passes. With the new scenario, the same tab still has a slot widget whose Item has ItemId 1 after the turn, so the wait for the sword to disappear runs out and the test fails with a message about commander 2's slots. On a tab that refreshes both, the label matches, no widget carries item 1, and the test goes through.

I want this as a scenario of its own and not as extra steps in the mid-fade test. That one is about an interrupted fade, and its value lies in the exact order of taps: the arrow, then immediately the materials tab. Equipping a sword in the middle would change the timing and blur what a failure means. A separate game also starts clean, so the sword is certain to be in the player's inventory and not already on a commander.

Both scenarios need the same starting point: the sword added, commander 2 unlocked and activated, a forced sync, a wait until the game knows both, and the crafting screen open. I move that sequence into one helper that returns the screen, with the same calls, messages and 20 limit as now. The turn to commander 2 is also common to both, so tapping the arrow and waiting for the name goes into a second helper, again with the existing limit of 5 and the existing message. The mid-fade test keeps its own handle on the arrow, because its first tap is sent straight to the object and must not wait for the name.

The shared turn helper looks the arrow up from the commander widget and waits until it is active before tapping. For the mid-fade test this adds one wait on return to the assign tab. The test has just asserted that the widget is the same one as before, so the arrow is the same object too, and the check on the name is as strict as it was. If the arrow never became active again, the test would now say so directly.

In the new scenario the sword has to be picked in the tab's grid before the swap button is tapped, so I wait for its cell to exist first. After the swap I wait for two facts: the commander service reports item 1 in commander 1's equipment, and a widget under _equipmentSlotsHolder shows it. The second matters most, because a later check that the sword is gone means little unless it was there to begin with.

The negative check has a trap. GetComponentsInChildren skips inactive objects by default, so if the slots holder were hidden during the fade, the search would come back empty and "no sword" would be trivially true. I therefore hold on to the slots object from before the turn and require it to be active in the hierarchy in the same condition. Waiting on the combined condition also allows the slots to refresh a little after the label does.

Looking only at the widgets would leave one more possibility open: the turn could somehow move the sword in the model. So the test ends by asking the commander service about both commanders. Commander 1 must still have item 1 and commander 2 must not. I use the same null-tolerant look through CommanderEquipment for each, since empty slots are probably null entries there.

This relies on commander 2 not starting out with item 1. That is probably so for a freshly unlocked commander, but it has to be checked when the test is first run. I leave the server's stored inventory out of it, since this scenario is about what the tab shows and what the game holds after a turn. I also leave out the left arrow and any wrap-around past the last commander, because neither is needed to catch equipment that lingers from one commander to the next.

@@ -52,12 +52,7 @@
         {
             using (Game g = new Game(true))
             {
-                lock (g.World.Lock) { g.Player.AddItem('I', 1, 1, 1); g.Player.UnlockCommander(2); g.Player.Activate(2, 1, false); }
-                Game.Service<GameService>().ForceSyncWithGameServer(new Belvevik.Kotr.Utility.CallbackContainer<int>(r => { }, e => { }));
-                Assert.True(g.Run(() => Game.Service<CommanderService>().CommanderIsRostered(2) && Game.Service<CraftingService>().GetMyItems().Any(i => i.ItemId == 1)),
-                    "the sword or commander 2 did not reach the game");
-                GameObject crafting = null;
-                Assert.True(g.Tap("CraftingButton", () => (crafting = ItemsGame.Shown("CraftingScreen(Clone)")) != null, 20), "the crafting screen did not open");
+                GameObject crafting = OpenCraftingWithSwordAndSecond(g);
                 CommanderItemSelection commanders = OpenAssign(g, crafting);
                 UIEventListener right = Belvevik.Tests.WorldMap.MapGame.Field<UIEventListener>(commanders, "_rightArrowButton");
                 Assert.True(g.Run(() => right.gameObject.activeInHierarchy), "no right arrow");
@@ -65,10 +60,46 @@
                 g.Tap(ItemsGame.Shown("_materialsButton", crafting));
 
                 Assert.Same(commanders, OpenAssign(g, crafting));
-                g.Tap(right.gameObject);
-                string second = Belvevik.Shared.Utility.Locale.L10NUtils.Localize("commander_name_CMD_2");
-                Assert.True(g.Run(() => Belvevik.Tests.WorldMap.MapGame.Field<UILabel>(commanders, "_commanderNameLabel").text == second, 5), "the arrow did not turn to commander 2");
+                TurnToSecond(g, commanders);
             }
+        }
+
+        // In a game with the same start: the player equips the sword on commander 1 and turns the tab to commander 2. The slots then
+        // no longer show the sword, which stays on commander 1 alone.
+        [Fact]
+        public void TheSwordOfCommander1IsNotShownOnCommander2()
+        {
+            using (Game g = new Game(true))
+            {
+                GameObject crafting = OpenCraftingWithSwordAndSecond(g);
+                CommanderItemSelection commanders = OpenAssign(g, crafting);
+                GameObject assign = ItemsGame.Shown("AssignCommanderItemsTab(Clone)", crafting);
+                Assert.True(g.Run(() => ItemsGame.Cell(assign, ItemType.ITEM, 1, 1) != null), "the sword is not in the commander's grid");
+                g.Tap(ItemsGame.Cell(assign, ItemType.ITEM, 1, 1));
+                g.Tap(ItemsGame.Shown("_swapButton", ItemsGame.Shown("_leftItemsStatsHolder", assign)));
+                Assert.True(g.Run(() => Game.Service<CommanderService>().GetCommander(1).CommanderEquipment.Any(i => i != null && i.ItemId == 1)), "the sword was not equipped");
+                GameObject slots = ItemsGame.Shown("_equipmentSlotsHolder", assign);
+                Assert.True(g.Run(() => slots.GetComponentsInChildren<EquipItemWidget>().Any(w => w.Item?.ItemId == 1)), "commander 1's slots do not show the sword");
+
+                TurnToSecond(g, commanders);
+                // Hidden slots would show no sword either: they must be on screen.
+                Assert.True(g.Run(() => slots.activeInHierarchy && !slots.GetComponentsInChildren<EquipItemWidget>().Any(w => w.Item?.ItemId == 1)),
+                    "commander 2's slots are hidden or still show commander 1's sword");
+                Assert.True(Game.Service<CommanderService>().GetCommander(1).CommanderEquipment.Any(i => i != null && i.ItemId == 1), "commander 1 lost the sword");
+                Assert.False(Game.Service<CommanderService>().GetCommander(2).CommanderEquipment.Any(i => i != null && i.ItemId == 1), "commander 2 got the sword");
+            }
+        }
+
+        // Gives the player a sword and commander 2, enlisted and on the roster, and opens the crafting screen.
+        static GameObject OpenCraftingWithSwordAndSecond(Game g)
+        {
+            lock (g.World.Lock) { g.Player.AddItem('I', 1, 1, 1); g.Player.UnlockCommander(2); g.Player.Activate(2, 1, false); }
+            Game.Service<GameService>().ForceSyncWithGameServer(new Belvevik.Kotr.Utility.CallbackContainer<int>(r => { }, e => { }));
+            Assert.True(g.Run(() => Game.Service<CommanderService>().CommanderIsRostered(2) && Game.Service<CraftingService>().GetMyItems().Any(i => i.ItemId == 1)),
+                "the sword or commander 2 did not reach the game");
+            GameObject crafting = null;
+            Assert.True(g.Tap("CraftingButton", () => (crafting = ItemsGame.Shown("CraftingScreen(Clone)")) != null, 20), "the crafting screen did not open");
+            return crafting;
         }
 
         // The items tab, then its assign button on the selected item (the sword): the assign tab's commander widget.
@@ -78,5 +109,15 @@
             g.Tap(ItemsGame.Shown("_assignButton", ItemsGame.Shown("CraftItemsTab(Clone)", crafting)));
             return ItemsGame.Shown("AssignCommanderItemsTab(Clone)", crafting).GetComponentInChildren<CommanderItemSelection>();
         }
+
+        // Taps the right arrow of the assign tab on commander 1 and waits for commander 2's name.
+        static void TurnToSecond(Game g, CommanderItemSelection commanders)
+        {
+            UIEventListener right = Belvevik.Tests.WorldMap.MapGame.Field<UIEventListener>(commanders, "_rightArrowButton");
+            Assert.True(g.Run(() => right.gameObject.activeInHierarchy), "no right arrow");
+            g.Tap(right.gameObject);
+            string second = Belvevik.Shared.Utility.Locale.L10NUtils.Localize("commander_name_CMD_2");
+            Assert.True(g.Run(() => Belvevik.Tests.WorldMap.MapGame.Field<UILabel>(commanders, "_commanderNameLabel").text == second, 5), "the arrow did not turn to commander 2");
+        }
     }
 }
